Several recent item types have two names for one value, so an error message that prints one may say "Capture" where "Form" is meant. An undefined value prints as a bare number. Messages need one predictable name per type and clear wording for unknown values, with members and serialization unchanged.

The enum gives some values a second name: `Any = All`, `SpaPackage = Package` and `Capture = Form` are plain aliases. At run time an alias and its target are the same value, and .NET makes no promise about which name `ToString()` returns when members share a value. Any message that formats a `RecentItemType` inherits that uncertainty. A value that matches no member, for example from a cast of a stored integer, formats as digits only, which tells the person reading the message very little.

Removing the aliases would settle the name, but the comment above them says that repositories use them, so they have to stay. An enum cannot override `ToString()` either. I therefore add an extension method, `ToMessageText()`, next to the enum. It spells out the name for each value that has an alias and falls back to `ToString()` for the other defined members, where only one name exists. I also extend the comment above the aliases, because that is where someone adding another alias needs to learn about the ambiguity.

Today `RecentItemType.Capture.ToString()` may give either "Form" or "Capture"; `ToMessageText()` always gives "Form", whichever of the two names the caller wrote. `(RecentItemType)99` gives "99" today, and the new method gives "unknown recent item type 99". I return text for an undefined value instead of throwing, since a method used while building an error message should not hide the original failure behind a second one.

The members, their values and their `EnumMember` attributes stay as they are, so `ProcessWriter`, which gets its `RecentItemType` from a process type, keeps the same result. Existing messages only improve once their callers use the new method. A test should check that each alias and its target give the target's name, that `QuickCaptureSolution` gives its own name, and that an undefined number appears in the unknown text. A new alias for a value without a `case` also needs one, and a test that looks for shared values could catch that omission.

@@ -101,6 +101,7 @@
         [EnumMember]
         QuickCaptureSolution = 13,
         // Members the repositories (017, 037, 054) name.
+        // Each shares its value with a member above, so ToString() may give either name; for messages call ToMessageText().
         [EnumMember]
         Any = All,
         [EnumMember]
@@ -114,4 +115,28 @@
         [EnumMember]
         Capture = Form,
     }
+
+    /// <summary>
+    /// Describes recent item types in error messages.
+    /// </summary>
+    public static class RecentItemTypeExtensions
+    {
+        /// <summary>
+        /// Gets one fixed name per value, or a text with the number when the value is not defined.
+        /// </summary>
+        public static string ToMessageText(this RecentItemType recentItemType)
+        {
+            switch (recentItemType)
+            {
+                case RecentItemType.All: return "All";
+                case RecentItemType.Form: return "Form";
+                case RecentItemType.ExtractionGroup: return "ExtractionGroup";
+                case RecentItemType.FolderType: return "FolderType";
+                case RecentItemType.Package: return "Package";
+                case RecentItemType.QuickCaptureSolution: return "QuickCaptureSolution";
+                default:
+                    return typeof(RecentItemType).IsEnumDefined(recentItemType) ? recentItemType.ToString() : "unknown recent item type " + recentItemType.ToString("D");
+            }
+        }
+    }
 }
